Packing a firmware image takes two passes: it is compressed into an intermediate file, and that file is then encrypted. Unpacking also takes two passes: the encrypted file is decrypted into one memory stream, the caller has to rewind it, and only then is it decompressed into a second stream. Each step can fail on its own and leaves its intermediate result behind. I want a single call that compresses and encrypts a file, and a single call that decrypts and decompresses a file into memory. Both must produce and read exactly today's layered format, so existing packed files stay valid.

The class offers two separate pipelines. One is raw Deflate between files or memory streams. The other is Rijndael encryption between files and memory streams. Nothing joins the two, but the program always uses them together for the boot image. The packing side calls SaveFileToCompressed to turn the hex file into a compressed file, then calls SaveFileToEncrypted on that compressed file. The boot loader side calls ReadFileFromEncryptedToMemStream into one MemoryStream, then ReadFileFromCompressedMemStreamToMemStream into another. The intermediate compressed file is probably left on disk. The intermediate stream has to be rewound between the two calls, because the decompressing method starts at the stream's current position and the decrypting method leaves that position at the end.

The format on disk is plain layering: Deflate output, encrypted with the key from StringToKeyBytes and the fixed IV. A combined operation therefore needs no new format. It only has to stack the two stream wrappers in the right order. For packing, a DeflateStream writes into a CryptoStream, which writes into the output FileStream. For unpacking, a DeflateStream reads from a CryptoStream, which reads from the input FileStream.

There is an obstacle first. The cipher setup is copied four times: in SaveFileToEncrypted, ReadFileFromEncrypted, ReadFileFromEncryptedToMemStream and SaveMemStreamToEncryptedFile. Each copy creates a Rijndael, takes BlockSize >> 3 as blockByteSize, builds the key from Pass, fills the IV with i & 0x00FF for i from 0 to blockByteSize - 1, and assigns Key and IV. The header comment says interoperability rests on every method building the same IV. Two new methods would mean six copies that must stay identical by hand. I move that setup into one private helper, CreateCipher(Pass), which returns the configured Rijndael. All six methods take their cipher from it.

Because the helper stores the key and IV on the algorithm object, the methods no longer need their own key and IV locals. Their CreateEncryptor(key, IV) and CreateDecryptor(key, IV) calls become the parameterless CreateEncryptor() and CreateDecryptor(). Those use the Key and IV properties just assigned, so the transforms are the same. Mode and padding stay at the defaults they already had, because nothing in the helper touches them. The helper is still called before each try block, exactly where the inline setup ran, so a failure while building the cipher behaves as it does now. In SaveMemStreamToEncryptedFile the rewind of MemStream stays in front of the cipher setup, as it is now.

I considered a smaller alternative: keep the four copies and have the new methods call the existing ones through a temporary file or memory stream. That only hides the two-pass flow inside the class. It keeps the intermediate copy and doubles the memory for a large image. It still leaves each caller depending on a rewind it cannot see. Stacking the streams is the natural shape here, because the file already uses DeflateStream with leaveOpen true and CryptoStream over FileStream.

The packing method, SaveFileToCompressedEncrypted(InFileName, OutFileName, Pass), follows SaveFileToCompressed closely. It opens both files with FileShare.None, so InFileName and OutFileName naming the same file still fails on the second open before anything is truncated. It copies 256 * 1024-byte chunks from the input into the DeflateStream. The order of closing is the critical part. The DeflateStream wraps the CryptoStream with leaveOpen true, so it has to be closed first. That pushes its final compressed block into the cipher. Only then is the CryptoStream closed, which writes the last padded block, and only then the file. If that order were reversed, the final padded block would be written before Deflate's last block had passed through the cipher, and that block would be lost. I put a comment at that point.

For a 300,000-byte input, the loop today reads 262,144 and then 37,856 bytes into SaveFileToCompressed. Afterwards SaveFileToEncrypted reads the compressed file in its own chunks. With the combined method the same two reads feed the DeflateStream, and the compressed bytes go straight into the CryptoStream. The Deflate bytes are the same either way. Encryption under the same key and IV turns the same plaintext into the same ciphertext, so the result can be read by the existing two-step path. It can also be read by ReadFileFromEncrypted followed by ReadFileFromCompressed.

The unpacking method, ReadFileFromEncryptedCompressedToMemStream(InFileName, MemStream, Pass), mirrors ReadFileFromEncryptedToMemStream. I keep that method's rule that a 0- or 1-byte input counts as an empty store, returns true and leaves MemStream untouched. Anyone who swaps the two-step unpacking for the combined call then sees the same result for such a file. With the existing path, a 1-byte file gives true, an untouched intermediate stream, and then true again from the decompress step on the empty stream. The new method gives true directly. Decompressed bytes are appended at MemStream's current position, and the stream is not rewound, matching the other memory-stream methods.

One subtlety belongs only to the reading side. A DeflateStream stops reading once it sees the final Deflate block, so it may never ask the CryptoStream for the last padded cipher block. ReadFileFromEncrypted always reads to zero, and that last read is where the padding check runs. In the new method, after decompression finishes and the DeflateStream is closed, I read the CryptoStream on to its end with the same buffer. The final block is then transformed and checked just as in the two-step path, and closing the CryptoStream never meets half-consumed input. Any bytes from that drain are discarded. The existing Deflate decoder ignores data after the end of its stream anyway.

A wrong Pass usually fails inside Deflate on garbage, or else in the padding check during that drain. Either way the catch returns false. As with the other memory-stream reader, MemStream may already hold some decompressed bytes at that point. The header comment already warns that partial output can remain, and I keep that sentence.

The existing methods keep their names, parameters, return values and chunk sizes, so every current call still compiles and behaves as before. The two new methods are additions that callers can adopt when they like. I rewrite the header comment so it names the shared cipher helper instead of saying that four methods each build the key and IV. It also describes the combined pair and states that their format is the same layering the two-step calls produce. The comment that explained the IV moves into the helper, because that is now the only place it is built.

A test should pin down that SaveFileToCompressedEncrypted followed by ReadFileFromEncryptedCompressedToMemStream reproduces the input byte for byte. Inputs should be empty, shorter than one chunk, and longer than one 262,144-byte chunk. A second test should check cross-compatibility in both directions. Output of SaveFileToCompressed plus SaveFileToEncrypted must unpack with the combined reader. Output of the combined writer must unpack with ReadFileFromEncryptedToMemStream plus ReadFileFromCompressedMemStreamToMemStream after a rewind.

Further tests should cover the edge behaviour. A 1-byte file must return true with MemStream left at length zero. A wrong Pass must return false. Every pre-existing encrypted file must still decrypt with the refactored methods, which shows that CreateCipher yields the same key and IV as the four copies it replaces.

@@ -1,9 +1,12 @@
 /*
- * Moves whole files and memory streams through raw Deflate compression or Rijndael encryption,
- * copying in fixed-size chunks from a source stream to a destination and reporting success as a
- * bool instead of throwing. SaveFileToCompressed writes the format that both decompress methods
- * read. The four encryption methods build the key with StringToKeyBytes and build the same IV, so
- * any encrypted output can be read by any decrypt method given the same Pass. Errors are caught
+ * Moves whole files and memory streams through raw Deflate compression, Rijndael encryption or
+ * both in one pass, copying in fixed-size chunks from a source stream to a destination and
+ * reporting success as a bool instead of throwing. SaveFileToCompressed writes the format that both
+ * decompress methods read. Every encryption method gets its cipher from CreateCipher, which builds
+ * the key with StringToKeyBytes and the same fixed IV, so any encrypted output can be read by any
+ * decrypt method given the same Pass. SaveFileToCompressedEncrypted writes Deflate data wrapped in
+ * that encryption, the same layering as SaveFileToCompressed followed by SaveFileToEncrypted, and
+ * ReadFileFromEncryptedCompressedToMemStream undoes both layers into memory. Errors are caught
  * inside each method, and an output file created before the error stays on disk.
  */
 using System;
@@ -120,183 +123,255 @@
 		internal static bool SaveFileToEncrypted(string InFileName, string OutFileName, string Pass)
 		{
 			const int blocksize = 256 * 1024;
+			Rijndael rijAlg = CreateCipher(Pass);
+
+			try
+			{
+				using (FileStream instream = new FileStream(InFileName, FileMode.Open, FileAccess.Read, FileShare.None))
+				{
+					using (FileStream outfilestream = new FileStream(OutFileName, FileMode.Create, FileAccess.Write, FileShare.None))
+					{
+						// Closing the crypto stream writes the final padded block, so even an
+						// empty input produces a 16-byte file.
+						using (CryptoStream encstream = new CryptoStream(outfilestream, rijAlg.CreateEncryptor(), CryptoStreamMode.Write))
+						{
+							byte[] buffer = new byte[blocksize];
+							while (true)
+							{
+								int numRead = instream.Read(buffer, 0, buffer.Length);
+								if (numRead == 0) break;
+								encstream.Write(buffer, 0, numRead);
+							}
+							encstream.Clear();
+							encstream.Close();
+							outfilestream.Close();
+							instream.Close();
+						}
+					}
+				}
+				return true;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
+		internal static bool ReadFileFromEncrypted(string InFileName, string OutFileName, string Pass)
+		{
+			const int blocksize = 256 * 1024;
+			Rijndael rijAlg = CreateCipher(Pass);
+
+			try
+			{
+				using (FileStream instream = new FileStream(InFileName, FileMode.Open, FileAccess.Read, FileShare.None))
+				{
+					using (FileStream outfilestream = new FileStream(OutFileName, FileMode.Create, FileAccess.Write, FileShare.None))
+					{
+						// A wrong Pass or a cut-off file usually fails the padding check on the
+						// last Read; the catch returns false, and the output may already hold part
+						// of the plaintext.
+						using (CryptoStream decstream = new CryptoStream(instream, rijAlg.CreateDecryptor(), CryptoStreamMode.Read))
+						{
+							byte[] buffer = new byte[blocksize];
+							while (true)
+							{
+								int bytesread = decstream.Read(buffer, 0, buffer.Length);
+								if (bytesread == 0) break;
+								outfilestream.Write(buffer, 0, bytesread);
+							}
+							decstream.Clear();
+							decstream.Close();
+							outfilestream.Close();
+							instream.Close();
+						}
+					}
+				}
+				return true;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
+		internal static bool ReadFileFromEncryptedToMemStream(string InFileName, MemoryStream MemStream, string Pass)
+		{
+			const int blocksize = 256 * 1024;
+			Rijndael rijAlg = CreateCipher(Pass);
+
+			try
+			{
+				using (FileStream instream = new FileStream(InFileName, FileMode.Open, FileAccess.Read, FileShare.None))
+				{
+					// A 0- or 1-byte file is taken as an empty store: the method returns true and
+					// leaves MemStream untouched. Real encrypted output is at least 16 bytes, so
+					// it never takes this path.
+					if (instream.Length < 2)
+					{
+						instream.Close();
+						return true;
+					}
+					using (CryptoStream decstream = new CryptoStream(instream, rijAlg.CreateDecryptor(), CryptoStreamMode.Read))
+					{
+						byte[] buffer = new byte[blocksize];
+						while (true)
+						{
+							int bytesread = decstream.Read(buffer, 0, buffer.Length);
+							if (bytesread == 0) break;
+							// Plaintext is appended at MemStream's current position and the stream
+							// is not rewound, so the caller must seek before reading it.
+							MemStream.Write(buffer, 0, bytesread);
+						}
+						decstream.Clear();
+						decstream.Close();
+						instream.Close();
+					}
+				}
+				return true;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
+		internal static bool SaveMemStreamToEncryptedFile(MemoryStream MemStream, string OutFileName, string Pass)
+		{
+			// 64 * 1024 = 65,536 bytes; the chunk size affects only how data is copied, not the
+			// encrypted result.
+			const int blocksize = 64 * 1024;
+			// Rewinding makes the whole stream get encrypted wherever earlier writes left the
+			// position; afterwards the position is at the end.
+			MemStream.Seek(0, SeekOrigin.Begin);
+			Rijndael rijAlg = CreateCipher(Pass);
+
+			try
+			{
+				using (FileStream outfilestream = new FileStream(OutFileName, FileMode.Create, FileAccess.Write, FileShare.None))
+				{
+					using (CryptoStream encstream = new CryptoStream(outfilestream, rijAlg.CreateEncryptor(), CryptoStreamMode.Write))
+					{
+						byte[] buffer = new byte[blocksize];
+						while (true)
+						{
+							int numRead = MemStream.Read(buffer, 0, buffer.Length);
+							if (numRead == 0) break;
+							encstream.Write(buffer, 0, numRead);
+						}
+						encstream.Close();
+						outfilestream.Close();
+					}
+				}
+				return true;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
+
+		internal static bool SaveFileToCompressedEncrypted(string InFileName, string OutFileName, string Pass)
+		{
+			const int blocksize = 256 * 1024;
+			Rijndael rijAlg = CreateCipher(Pass);
+
+			try
+			{
+				using (FileStream instream = new FileStream(InFileName, FileMode.Open, FileAccess.Read, FileShare.None))
+				{
+					using (FileStream outfilestream = new FileStream(OutFileName, FileMode.Create, FileAccess.Write, FileShare.None))
+					{
+						using (CryptoStream encstream = new CryptoStream(outfilestream, rijAlg.CreateEncryptor(), CryptoStreamMode.Write))
+						{
+							// The deflate stream writes into the crypto stream and leaves it open, so it
+							// must be closed first: its final compressed block has to pass through the
+							// cipher before the crypto stream writes the last padded block.
+							using (DeflateStream compress = new DeflateStream(encstream, CompressionMode.Compress, true))
+							{
+								byte[] buffer = new byte[blocksize];
+								while (true)
+								{
+									int numRead = instream.Read(buffer, 0, buffer.Length);
+									if (numRead == 0) break;
+									compress.Write(buffer, 0, numRead);
+								}
+								compress.Close();
+								encstream.Close();
+								outfilestream.Close();
+								instream.Close();
+							}
+						}
+					}
+				}
+				return true;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
+		internal static bool ReadFileFromEncryptedCompressedToMemStream(string InFileName, MemoryStream MemStream, string Pass)
+		{
+			const int blocksize = 256 * 1024;
+			Rijndael rijAlg = CreateCipher(Pass);
+
+			try
+			{
+				using (FileStream instream = new FileStream(InFileName, FileMode.Open, FileAccess.Read, FileShare.None))
+				{
+					// Same rule as ReadFileFromEncryptedToMemStream: a 0- or 1-byte file is taken as
+					// an empty store, returns true and leaves MemStream untouched.
+					if (instream.Length < 2)
+					{
+						instream.Close();
+						return true;
+					}
+					using (CryptoStream decstream = new CryptoStream(instream, rijAlg.CreateDecryptor(), CryptoStreamMode.Read))
+					{
+						byte[] buffer = new byte[blocksize];
+						using (DeflateStream decompress = new DeflateStream(decstream, CompressionMode.Decompress, true))
+						{
+							while (true)
+							{
+								int bytesread = decompress.Read(buffer, 0, buffer.Length);
+								if (bytesread == 0) break;
+								// Appended at MemStream's current position; the stream is not rewound.
+								MemStream.Write(buffer, 0, bytesread);
+							}
+							decompress.Close();
+						}
+						// Deflate may stop before the cipher's last block; reading the crypto stream
+						// to its end runs the padding check as the two-step path does.
+						while (decstream.Read(buffer, 0, buffer.Length) > 0) { }
+						decstream.Clear();
+						decstream.Close();
+						instream.Close();
+					}
+				}
+				return true;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Creates the Rijndael instance every encryption method uses: Key from StringToKeyBytes and
+		/// IV set to the fixed bytes 0, 1, …, 15. Building both in one place is what keeps the
+		/// outputs of all methods exchangeable.
+		/// </summary>
+		static Rijndael CreateCipher(string Pass)
+		{
 			Rijndael rijAlg = Rijndael.Create();
 			int blockByteSize = rijAlg.BlockSize >> 3; // we are using 128 bit blocksize => 16 bytes
 			// key= min 128 bits (16 Byte) max 256 bits(32byte) which is restricted
 			// but IV has to be like that and is and mod 16 = 0 too
 			byte[] key = StringToKeyBytes(Pass, blockByteSize);
 			byte[] IV = new byte[blockByteSize]; // cant be longer than blockByteSize, best equal to
-			// The IV is the fixed bytes 0, 1, …, 15; the mask keeps each value inside a byte.
-			// Every method builds the same IV, which is what lets their outputs be exchanged.
+			// The mask keeps each IV value inside a byte.
 			for (int i = 0; i < blockByteSize; i++) IV[i] = (byte)(i & 0x00FF);
 			rijAlg.Key = key;
 			rijAlg.IV = IV;
-
-			try
-			{
-				using (FileStream instream = new FileStream(InFileName, FileMode.Open, FileAccess.Read, FileShare.None))
-				{
-					using (FileStream outfilestream = new FileStream(OutFileName, FileMode.Create, FileAccess.Write, FileShare.None))
-					{
-						// Closing the crypto stream writes the final padded block, so even an
-						// empty input produces a 16-byte file.
-						using (CryptoStream encstream = new CryptoStream(outfilestream, rijAlg.CreateEncryptor(key, IV), CryptoStreamMode.Write))
-						{
-							byte[] buffer = new byte[blocksize];
-							while (true)
-							{
-								int numRead = instream.Read(buffer, 0, buffer.Length);
-								if (numRead == 0) break;
-								encstream.Write(buffer, 0, numRead);
-							}
-							encstream.Clear();
-							encstream.Close();
-							outfilestream.Close();
-							instream.Close();
-						}
-					}
-				}
-				return true;
-			}
-			catch (Exception)
-			{
-				return false;
-			}
-		}
-		internal static bool ReadFileFromEncrypted(string InFileName, string OutFileName, string Pass)
-		{
-			const int blocksize = 256 * 1024;
-			Rijndael rijAlg = Rijndael.Create();
-			int blockByteSize = rijAlg.BlockSize >> 3; // we are using 128 bit blocksize => 16 bytes
-			// key= min 128 bits (16 Byte) max 256 bits(32byte) which is restricted
-			// but IV has to be like that and is and mod 16 = 0 too
-			byte[] key = StringToKeyBytes(Pass, blockByteSize);
-			byte[] IV = new byte[blockByteSize]; // cant be longer than blockByteSize, best equal to
-			for (int i = 0; i < blockByteSize; i++) IV[i] = (byte)(i & 0x00FF);
-			rijAlg.Key = key;
-			rijAlg.IV = IV;
-
-			try
-			{
-				using (FileStream instream = new FileStream(InFileName, FileMode.Open, FileAccess.Read, FileShare.None))
-				{
-					using (FileStream outfilestream = new FileStream(OutFileName, FileMode.Create, FileAccess.Write, FileShare.None))
-					{
-						// A wrong Pass or a cut-off file usually fails the padding check on the
-						// last Read; the catch returns false, and the output may already hold part
-						// of the plaintext.
-						using (CryptoStream decstream = new CryptoStream(instream, rijAlg.CreateDecryptor(key, IV), CryptoStreamMode.Read))
-						{
-							byte[] buffer = new byte[blocksize];
-							while (true)
-							{
-								int bytesread = decstream.Read(buffer, 0, buffer.Length);
-								if (bytesread == 0) break;
-								outfilestream.Write(buffer, 0, bytesread);
-							}
-							decstream.Clear();
-							decstream.Close();
-							outfilestream.Close();
-							instream.Close();
-						}
-					}
-				}
-				return true;
-			}
-			catch (Exception)
-			{
-				return false;
-			}
-		}
-		internal static bool ReadFileFromEncryptedToMemStream(string InFileName, MemoryStream MemStream, string Pass)
-		{
-			const int blocksize = 256 * 1024;
-			Rijndael rijAlg = Rijndael.Create();
-			int blockByteSize = rijAlg.BlockSize >> 3; // we are using 128 bit blocksize => 16 bytes
-			// key= min 128 bits (16 Byte) max 256 bits(32byte) which is restricted
-			// but IV has to be like that and is and mod 16 = 0 too
-			byte[] key = StringToKeyBytes(Pass, blockByteSize);
-			byte[] IV = new byte[blockByteSize]; // cant be longer than blockByteSize, best equal to
-			for (int i = 0; i < blockByteSize; i++) IV[i] = (byte)(i & 0x00FF);
-			rijAlg.Key = key;
-			rijAlg.IV = IV;
-
-			try
-			{
-				using (FileStream instream = new FileStream(InFileName, FileMode.Open, FileAccess.Read, FileShare.None))
-				{
-					// A 0- or 1-byte file is taken as an empty store: the method returns true and
-					// leaves MemStream untouched. Real encrypted output is at least 16 bytes, so
-					// it never takes this path.
-					if (instream.Length < 2)
-					{
-						instream.Close();
-						return true;
-					}
-					using (CryptoStream decstream = new CryptoStream(instream, rijAlg.CreateDecryptor(key, IV), CryptoStreamMode.Read))
-					{
-						byte[] buffer = new byte[blocksize];
-						while (true)
-						{
-							int bytesread = decstream.Read(buffer, 0, buffer.Length);
-							if (bytesread == 0) break;
-							// Plaintext is appended at MemStream's current position and the stream
-							// is not rewound, so the caller must seek before reading it.
-							MemStream.Write(buffer, 0, bytesread);
-						}
-						decstream.Clear();
-						decstream.Close();
-						instream.Close();
-					}
-				}
-				return true;
-			}
-			catch (Exception)
-			{
-				return false;
-			}
-		}
-		internal static bool SaveMemStreamToEncryptedFile(MemoryStream MemStream, string OutFileName, string Pass)
-		{
-			// 64 * 1024 = 65,536 bytes; the chunk size affects only how data is copied, not the
-			// encrypted result.
-			const int blocksize = 64 * 1024;
-			// Rewinding makes the whole stream get encrypted wherever earlier writes left the
-			// position; afterwards the position is at the end.
-			MemStream.Seek(0, SeekOrigin.Begin);
-			Rijndael rijAlg = Rijndael.Create();
-			int blockByteSize = rijAlg.BlockSize >> 3; // we are using 128 bit blocksize => 16 bytes
-			// key= min 128 bits (16 Byte) max 256 bits(32byte) which is restricted
-			// but IV has to be like that and is and mod 16 = 0 too
-			byte[] key = StringToKeyBytes(Pass, blockByteSize);
-			byte[] IV = new byte[blockByteSize]; // cant be longer than blockByteSize, best equal to
-			for (int i = 0; i < blockByteSize; i++) IV[i] = (byte)(i & 0x00FF);
-			rijAlg.Key = key;
-			rijAlg.IV = IV;
-
-			try
-			{
-				using (FileStream outfilestream = new FileStream(OutFileName, FileMode.Create, FileAccess.Write, FileShare.None))
-				{
-					using (CryptoStream encstream = new CryptoStream(outfilestream, rijAlg.CreateEncryptor(key, IV), CryptoStreamMode.Write))
-					{
-						byte[] buffer = new byte[blocksize];
-						while (true)
-						{
-							int numRead = MemStream.Read(buffer, 0, buffer.Length);
-							if (numRead == 0) break;
-							encstream.Write(buffer, 0, numRead);
-						}
-						encstream.Close();
-						outfilestream.Close();
-					}
-				}
-				return true;
-			}
-			catch (Exception)
-			{
-				return false;
-			}
+			return rijAlg;
 		}
 
 		/// <summary>
